The example host can only post one selected row to the applet's remove command: `remove 0 2` silently ignores the `2` and removes just row 0. The real grid lets a user select several exceptions before running the command. The host should support that too, so the command can be tried on a multi-row selection. Zoom stays a single-row action.

Today, once the grid has loaded and arguments are given, the host builds a fresh GridState sharing the grid's DataTable. If there is a second argument, it parses that one argument as a row number and adds that row to SelectedRows. Every later argument is dropped without a word. For `remove` this means the handler never sees more than one selected row, even though the real grid posts whatever rows the user ticked. Multi-row removal, probably the more interesting path in the handler, cannot be tried from the command line at all.

I want `remove` to take any number of row numbers and select each of those rows. The zoom path reads only SelectedRows[0] and is a single-row action. So zoom should keep using just the first number, and its posted state should stay exactly as today. I could select every listed row for both commands, but that would change what a zoom rule receives for input like `zoom 2 5`. So I limit how many numbers are taken: all of them for `remove`, one otherwise. The rest of the flow is untouched. `remove` with no number still posts an empty selection, and a zoom without a number still throws on SelectedRows[0].

Parsing stays ahead of the applet call, so the existing promise holds. A non-numeric or out-of-range row number throws before the applet is called. It may now be any of the listed numbers rather than only the first, so the comment needs to say that. Parsing is lazy inside the loop, so some rows may already be in SelectedRows when a bad number throws. That does not matter, because the exception ends the program before the handler runs. I use a lambda rather than passing int.Parse as a method group, which avoids any overload-resolution trouble with Select.

The same row number given twice is collapsed with Distinct, keeping the first occurrence's order. Otherwise the handler would get two GridRow wrappers over the same DataRow. It would probably try to remove one row twice, which is a failure no real grid posting can produce. The doc comment on Main also has to show the new usage.

For examples, take `remove 0 2` on a grid with at least three rows. Now, SelectedRows holds only row 0. Afterwards it holds rows 0 and 2, in that order. `remove 1 1` selects row 1 once, as before. `zoom 2 5` still selects only row 2 and zooms on its Run #, as now. `remove 0 99` on a short grid now throws before the applet runs. A test should pin three things: a multi-row removal leaves neither row in the printed table, duplicates do not double-select, and zoom ignores extra numbers.

@@ -16,7 +16,7 @@
   internal static class Program
   {
     /// <summary>
-    /// Shows the to-do list grid and its commands; "remove [N]" runs the command on row N, "zoom N" zooms on row N's Run #
+    /// Shows the to-do list grid and its commands; "remove [N ...]" runs the command on rows N ..., "zoom N" zooms on row N's Run #
     /// </summary>
     private static int Main(string[] p_Args)
     {
@@ -42,8 +42,13 @@
         if (p_Args.Length > 1)
         {
           // A row number that is not a number or is past the last row throws here, before the
-          // applet is called.
-          l_State.SelectedRows.Add(new GridRow(l_Grid.Data.Rows[int.Parse(p_Args[1])]));
+          // applet is called. "remove" selects every listed row, each once; a zoom takes only
+          // the first row number, as it only ever looks at one row.
+          int l_iCount = p_Args[0] == "remove" ? p_Args.Length - 1 : 1;
+          foreach (int l_iRow in p_Args.Skip(1).Take(l_iCount).Select(p_sRow => int.Parse(p_sRow)).Distinct())
+          {
+            l_State.SelectedRows.Add(new GridRow(l_Grid.Data.Rows[l_iRow]));
+          }
         }
 
         if (p_Args[0] == "remove")
